A single malformed line in a CSV table can spoil the lines below it. If a quote is opened and never closed before the end of the file, every later line is lost, though a bad line is meant to cost only itself. If the header line is unreadable, the next data line is taken for the header and the rest are matched to nonsense columns. Wanted: a never-closed quote loses only its own record, with later lines loaded and checked as usual, so the returned message may concern a later line. An unreadable header ends the reading with its error, whatever stopAtError says.

The class comment promises that a bad line is skipped, or ends the reading when stopAtError is set. Two kinds of damage break that promise, and both reach past the line they stand on. One is a quote that nothing closes; the other is a header line that cannot be read. I treat them as one problem, because the repair of the first makes the second worse if it is left alone.

The open quote comes first. In ReadRow, once quoted is true, commas and line breaks are ordinary field text, which is right for a field that really spans lines. But if no closing quote ever comes, the loop runs to the end of the text. Only then is error set to "has a quote that is not closed", and by that time pos equals text.Length. The caller is told about one bad line while everything below it has been swallowed, and nothing is left to read.

Take a table with the header id,name and the lines 1,a then 2,"b then 3,c then 4,d, read with hasHeaders set and stopAtError off. Under the present lines the quote on line 3 takes in the text of lines 4 and 5, so the only record is the one with id 1, and the message names line 3. The records 3 and 4 are missing and nothing says so. With the new behaviour the same message names line 3, but the records 1, 3 and 4 all arrive.

The header is the second case. The block that fills columns runs only when row_err is null and columns is null. If the header has an error, that block is passed over and columns stays null, so the next readable line satisfies the condition and becomes the header. With id,"name"x on line 1 and then 1,a and 2,b, the text after the closing quote spoils line 1. The line 1,a then supplies the column names, and GetField looks for fields called 1 and a. Those lookups probably give null, so 2,b probably ends up as a record with nothing filled in, which is worse than no record at all.

This matters in practice because the table loaders and the server list reading pass false for stopAtError and true for hasHeaders. They are exactly the callers that count on a bad line being isolated. A table that quietly loses its tail, or holds blank rows, shows up much later and far from its cause.

For the open quote I remember where it was opened: the position just after it and the line number at that moment. When the text ends with the quote still open, I put pos and line back to those values and skip to the end of that physical line. ReadRow then returns the same error as before, and the next call starts on the line below. Restoring line together with pos is essential, since line was counted up for every break inside the supposed field and later messages would otherwise name wrong lines.

I considered going back to the start of the record instead of to the quote. The two differ when a record has a properly closed multi-line field first and the stray quote afterwards. Returning to the record's first line would offer the inner lines of the good field as records of their own. Those lines do belong to the bad record, so the line the open quote stands on is the better place to resume from.

I also thought about doing the same when a quote does close on a later line and text follows it. There the intent is ambiguous: it may be a stray opening quote, or a genuine multi-line field with junk after it. Rereading in the second case would turn pieces of a field into candidate records, and some could even have the right number of columns. I leave that case as it is, with the rest of the closing line skipped. A quote with no closing partner in the whole file leaves no such doubt.

Cost is not a worry. If a quote stays open to the end, every quote after it must come in doubled pairs, otherwise one of them would have closed it. On the second reading such pairs either open and close a field at once or sit as plain characters, so no second quote can stay open. The tail is therefore read twice at most. Progress is certain too, because the restored position lies beyond the record's start, and a stray quote on the last line simply leaves pos at the end of the text.

For the header, the reading has to end at once, even with stopAtError off. There is no sensible way to skip a header, since the later lines cannot be matched to fields without it. This also becomes necessary through the first repair: a header with an open quote used to swallow the whole file, whereas now line 2 would be handed out next and taken for column names. I test columns first and, if row_err is set, return the message in the path-and-line form. Without headers columns is filled from the start, so that branch cannot be reached.

Both error paths in ReadRow now need to skip the rest of a line, so the loop that does this for text after a closing quote moves into a small helper used by both. The behaviour for that error stays the same. The class comment and the one on ReadRow have to describe the new rules as well. One visible effect is that the returned message, being that of the last failure, can now concern a later line that used to be swallowed.

Tests should pin the four-line example: ids 1, 3 and 4 present and line 3 in the message. A variant with a wrong field count on line 5 should report line 5, which proves the line counter is restored. Another should put a valid multi-line field before the stray quote. For headers, both an open quote and text after a closing quote should give an empty list and a message naming line 1, with stopAtError off. A valid multi-line field should still load as one record.

@@ -11,7 +11,9 @@
 /// double quotes may hold commas, line breaks and doubled quotes (""). With hasHeaders the first
 /// line names the public fields the columns fill; otherwise the columns follow the fields in
 /// declaration order. It returns "" when no error occurred, or otherwise the message of the last
-/// failure; a bad line is skipped, or ends the reading when stopAtError is set.
+/// failure; a bad line is skipped, or ends the reading when stopAtError is set. A header line
+/// that cannot be read always ends the reading, since the lines below it cannot be matched to
+/// fields without it.
 /// </summary>
 public static class RecordCSV
 {
@@ -101,8 +103,14 @@
 				continue;// empty line
 			}
 
-			if (null == row_err && null == columns)
-			{
+			if (null == columns)
+			{
+				if (null != row_err)
+				{
+					// the next line is data and must not be taken for the header
+					return path + " , line " + row_line + " " + row_err;
+				}
+
 				columns = new FieldInfo[row.Count];
 				for (int i = 0; i < row.Count; i++)
 				{
@@ -146,9 +154,10 @@
 	}
 
 	/// <summary>
-	/// Reads one record from pos and leaves pos at the start of the next one. A quote left open
-	/// to the end of the file, or text after a closing quote, is an error; the rest of that line
-	/// is skipped.
+	/// Reads one record from pos and leaves pos at the start of the next one. Text after a
+	/// closing quote is an error; the rest of that line is skipped. A quote left open to the end
+	/// of the file is an error too; only the line the quote stands on is skipped then, and the
+	/// lines below it are left to be read as records of their own.
 	/// </summary>
 	static List<string> ReadRow(string text, ref int pos, ref int line, out string error)
 	{
@@ -156,6 +165,9 @@
 		StringBuilder field = new StringBuilder();
 		bool quoted = false;
 		bool closed = false;
+		// where the last quoted field was opened
+		int quote_pos = pos;
+		int quote_line = line;
 		error = null;
 		while (pos < text.Length)
 		{
@@ -199,20 +211,14 @@
 			else if (closed)
 			{
 				error = "has text after a closing quote";
-				while (pos < text.Length && '\n' != text[pos])
-				{
-					pos++;
-				}
-				if (pos < text.Length)
-				{
-					pos++;
-					line++;
-				}
+				SkipLine(text, ref pos, ref line);
 				return fields;
 			}
 			else if ('"' == c && 0 == field.Length)
 			{
 				quoted = true;
+				quote_pos = pos;
+				quote_line = line;
 			}
 			else
 			{
@@ -223,8 +229,29 @@
 		if (quoted)
 		{
 			error = "has a quote that is not closed";
+			// go back to the quote, the lines below it are not part of this field
+			pos = quote_pos;
+			line = quote_line;
+			SkipLine(text, ref pos, ref line);
 		}
 		fields.Add(field.ToString());
 		return fields;
 	}
+
+	/// <summary>
+	/// Moves pos behind the next line break and counts the line, or moves pos to the end of the
+	/// text when no line break is left.
+	/// </summary>
+	static void SkipLine(string text, ref int pos, ref int line)
+	{
+		while (pos < text.Length && '\n' != text[pos])
+		{
+			pos++;
+		}
+		if (pos < text.Length)
+		{
+			pos++;
+			line++;
+		}
+	}
 }
